The blend-mode support on environment-tinted objects can never be used. The serialized blend mode is read, but blending is switched off by a hard-coded flag for every object on every quality setting. The quality-change listener also ignores the quality level it receives.

Designers should be able to:
- turn blending on for individual objects;
- set the lowest quality level at which blending applies, so cheaper settings keep the plain material;
- have the choice switchable from script at runtime.

Objects that are not configured must behave exactly as today, with blending off and the default material kept.

Today `SetBlendMode` starts with a local `bool disabled = true;` and branches on it right away. Because the flag is always true, the method always takes the early path. If an effect component exists it is disabled, the sprite's cached `_defaultMaterial` is put back, and the method returns. Everything after that return can never run: adding the `BlendModes.BlendModeEffect`, choosing `Safe` or `Fastest` for iPhone players, and calling `SetBlendMode(blendMode, renderMode)`. The serialized `blendMode` field can still be set in the inspector, but it has no effect at all. That is the gap. The feature is built but has no way to be turned on short of editing the source, and editing it would turn it on for every tinted object at once.

The second half of the gap is the quality listener. `OnQualityChanged(int newQuality)` is subscribed in `Awake` and removed in `OnDestroy`, as the comment says, so each quality change calls `SetBlendMode` again. But the handler throws `newQuality` away. Re-running a method whose outcome never depends on anything is pointless. The subscription only makes sense if the decision is meant to depend on the quality level, and blend effects are exactly the sort of cost a low setting should drop.

I want the decision to rest on two things. The first is a per-object serialized opt-in, defaulting to off so every existing object keeps today's behaviour. The second is a serialized minimum quality level, defaulting to 0, below which blending stays off. `SetBlendMode` takes the quality as a parameter and computes `disabled` as "not opted in, or quality below the minimum". With that, the rest of the method stays as it is. The early-return path, the one-time `AddComponent`, the iPhone render-mode choice and the final `SetBlendMode(blendMode, renderMode)` call all keep working unchanged, and the existing comments remain accurate.

The other option the code seems to invite is to read the quality from `GraphicsSettingsManager.instance` inside `SetBlendMode` each time. I don't know what that singleton exposes, and the event already hands over the new level. Passing the level in keeps the method honest about its inputs and uses what the listener receives. For the first call in `Awake` there is no event yet, so I use Unity's `QualitySettings.GetQualityLevel()`. This assumes the graphics settings manager drives Unity's own quality levels, so the numbers it raises match. That is probably so, given the names, but it still has to be checked. If it does not match, only the first decision before any quality change could be off, and the next change would correct it.

I also remember the last quality level applied, in a private field. That lets a public runtime switch work. The switch is a `useBlendMode` property whose setter stores the value and re-runs `SetBlendMode` with the remembered level, so gameplay or menu code can enable blending on an object without waiting for a quality change. The setter returns early when the value doesn't change, which avoids pointless material swaps. The property is a new public name, so no existing caller is affected.

The first example is an object left at defaults: opt-in false, minimum 0. Under the present lines it is disabled because the flag is hard-coded. Under the new lines `disabled` is `!false || q < 0`, which is true, so it takes the same early path. The sprite material is restored to `_defaultMaterial` and no effect component is ever added. Nothing visible changes for any object that isn't reconfigured.

The second example opts in with minimum 2 and `blendMode` set in the inspector. At quality 1 the result is `!true || 1 < 2`, so disabled. If an effect was added earlier it is disabled and the sprite gets its cached material back. At quality 3 the result is `!true || 3 < 2`, which is false. The effect is added if missing, enabled, and given `blendMode` with `Safe`, or `Fastest` when `Application.platform` is the iPhone player. Moving back down to quality 1 disables it again and restores the material. Today the same object gives the disabled result at both levels.

The ordering in `Awake` still holds. `_defaultMaterial` is cached from `sharedMaterial` before the first `SetBlendMode` call, so the restore path always has the authored material even when blending was on at startup. The remembered quality is written at the top of `SetBlendMode`, before the early return. That way the runtime switch always reuses the latest level, whether the last call ended up enabled or disabled.

On edge cases: a negative minimum behaves the same as 0, since no quality level is below it. A minimum above the highest level keeps blending off permanently, which is a legitimate way to park the setting. If the property setter runs before `Awake`, `_currentQuality` is still 0 and the sprite references are null. `SetBlendMode` already null-checks `_blendModeEffect` and `_spriteRenderer` on the disabled path. On the enabled path it only touches `gameObject` and the effect, so nothing breaks, and `Awake` recomputes with the real level anyway.

Image and `TiledQuad` objects keep the same behaviour on the disabled path, because only the sprite material is restored there. Opting them in adds the effect the same way it would for a sprite. I'm not changing which renderers the effect works with. That was the design before it was hard-disabled, and it is outside this option.

The tinting side does not change. `OnFadedOut` still colours the first renderer it finds, and `Start` and `OnDestroy` keep their subscriptions. The new fields go next to `blendMode`, so the inspector groups them together, and they use the file's existing naming style with the leading underscore.

A test should cover several cases:
- A default-configured object never gets a `BlendModeEffect` component, and its sprite keeps `_defaultMaterial` across quality changes.
- An opted-in object with a minimum of 2 has its effect disabled at 1 and enabled at 3, with the material restored when it drops back.
- Setting `useBlendMode` at runtime takes effect at once at the last known quality.
- Setting `useBlendMode` to its current value does nothing.

@@ -23,7 +23,16 @@
     UnityEngine.Color[] _environments = new UnityEngine.Color[EnvironmentManager.ENVIRONMENT_COLOR_COUNT_V2];
     [SerializeField]
 	BlendModes.BlendMode blendMode;
+    //Blending stays off unless it is enabled here for this object.
+    [SerializeField]
+    bool _useBlendMode = false;
+    //Lowest quality level at which the blend mode is applied; below it the default material is kept.
+    [SerializeField]
+    int _minimumBlendQuality = 0;
     BlendModes.BlendModeEffect _blendModeEffect;
+
+    //Quality level used by the last SetBlendMode call, reused when the blend option changes at runtime.
+    int _currentQuality;
 
 	Material _defaultMaterial;
 
@@ -40,7 +49,7 @@
             _defaultMaterial = _spriteRenderer.sharedMaterial;
         }
 
-        SetBlendMode();
+        SetBlendMode(QualitySettings.GetQualityLevel());
 
 		// Subscribed in Awake and removed in OnDestroy, so every quality change reapplies the
 		// blend mode.
@@ -85,16 +94,39 @@
 
 	public void OnQualityChanged(int newQuality)
 	{
-		SetBlendMode();
+		SetBlendMode(newQuality);
 	}
 
     #endregion
 
     #region BlendMode
 
-    void SetBlendMode()
+    /// <summary>
+    /// Turns the blend mode on or off for this object at runtime. The change is applied at once
+    /// using the last known quality level, still subject to the minimum blend quality.
+    /// </summary>
+    public bool useBlendMode
     {
-        bool disabled = true;
+        get { return _useBlendMode; }
+        set
+        {
+            if (_useBlendMode == value)
+                return;
+
+            _useBlendMode = value;
+            SetBlendMode(_currentQuality);
+        }
+    }
+
+    /// <summary>
+    /// Blending is applied only when it is enabled for this object and the quality level is at
+    /// least the minimum blend quality; otherwise the effect is disabled and the default material restored.
+    /// </summary>
+    void SetBlendMode(int quality)
+    {
+        _currentQuality = quality;
+
+        bool disabled = !_useBlendMode || quality < _minimumBlendQuality;
 
         if (disabled)
         {
